The rule that a menu fills its drop-down when the bar is built and again on every opening is written out twice, once for submenus and once for top-level menus. Keep it in one place so the two cannot drift apart, with menus behaving exactly as today.

Both the submenu branch of Fill and the loop in GenerateMenuStrip create a ToolStripMenuItem, copy the menu into a local for the closure, fill DropDownItems at once and refill them from a DropDownOpening handler. The only real difference is that a top-level menu also calls UpdateCommands before it refills. The reason for refilling, that items such as the toolbars list may change after the bar is built, is only explained next to the submenu copy. Anyone adjusting the refill has to remember the other copy.

I want LfMenu to own the rule through one internal method, FillOnOpening, which takes the menu item that shows the menu. It belongs beside Fill because it works on the menu's own entries. I considered having it create the item as well, but the top-level case needs its UpdateCommands handler to run before the refill, and that would force an extra callback or flag. With the item passed in, GenerateMenuStrip can subscribe UpdateCommands first and call FillOnOpening afterwards. Handlers run in subscription order, so the sequence stays update, then refill, and UpdateCommands still gets the same sender.

Take a submenu holding one registered command when the bar is built, with a second registered ID added later; the scan session code does add toolbar commands to a submenu this way. Under the present lines the drop-down starts with one entry and has two after it opens, because the handler calls submenu.Fill again. Under the new lines the handler calls Fill on the same LfMenu, so it also goes from one to two. For a top-level menu, opening gives UpdateCommands then Fill in both versions.

The closure copies submenu and source can go, since the handler captures the method's own parameter and instance. The order of subscription now carries meaning, so it deserves a comment. A test should pin that an ID added after GenerateMenuStrip appears on opening at both levels, and that commands are updated before a top-level menu refills.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Fills the drop-down of a menu item with this menu's entries, now and each time it
+        /// opens: they may change after the bar is built (the toolbars list).
+        /// </summary>
+        internal void FillOnOpening(ToolStripMenuItem owner)
+        {
+            Fill(owner.DropDownItems);
+            owner.DropDownOpening += (sender, e) => Fill(owner.DropDownItems);
+        }
+
+        /// <summary>
         /// Builds the menu's entries into a drop-down; commands that are not registered are
         /// skipped, and each command item shows the command's current state when it opens.
         /// </summary>
@@ -67,10 +77,7 @@
                 else if (item.Menu != null)
                 {
                     ToolStripMenuItem sub = new ToolStripMenuItem(item.Name);
-                    LfMenu submenu = item.Menu;
-                    submenu.Fill(sub.DropDownItems);
-                    // A submenu's items may change after the bar is built (the toolbars list).
-                    sub.DropDownOpening += (sender, e) => submenu.Fill(sub.DropDownItems);
+                    item.Menu.FillOnOpening(sub);
                     target.Add(sub);
                 }
                 else
@@ -149,13 +156,9 @@
             foreach (LfMenu menu in this.menus)
             {
                 ToolStripMenuItem top = new ToolStripMenuItem(menu.Name);
-                LfMenu source = menu;
-                source.Fill(top.DropDownItems);
-                top.DropDownOpening += (sender, e) =>
-                {
-                    BaseProject.CommandManager.UpdateCommands(sender);
-                    source.Fill(top.DropDownItems);
-                };
+                // Subscribed first, so that the commands are updated before the menu refills.
+                top.DropDownOpening += (sender, e) => BaseProject.CommandManager.UpdateCommands(sender);
+                menu.FillOnOpening(top);
                 strip.Items.Add(top);
             }
             return strip;
